A freshly created manufacturing profile has no facility usage list and no facility collection at all, so adding or removing a facility on it throws a null reference error unless someone remembered to supply both first. A profile without facilities is a normal state. Both collections should always be usable and simply empty when nothing was supplied, including when null is assigned to them.

ManufacturingProfileModel declares FacilityUsageList and Facilites as plain fields with no initial value, and the comment above them says as much: both are null until assigned. Name and ProfileId can sit at their defaults harmlessly, but a dictionary cannot, because its first use is a method call. Elsewhere in the program the profiles presenter calls Remove on FacilityUsageList with a facility id, and the database code calls Add on Facilites. Each is safe only if some earlier step happened to assign that dictionary, and the model does nothing to ensure it.

Take a profile made with new ManufacturingProfileModel() and only a Name set. Today FacilityUsageList.Remove(5) on it throws a NullReferenceException, and so does Facilites.Add(5, f). With the new code Remove(5) returns false, since there is nothing to remove, and Add leaves Facilites with a Count of 1. The second route to the same failure is an explicit null: setting FacilityUsageList = null today stores null and the next call fails, whereas afterwards the profile holds an empty dictionary.

That second route is why I don't stop at giving the fields an initial value. An initializer covers a profile nobody touched, but an object initializer or a load step that passes null along would overwrite it and bring the problem back. Checking for null at each call would spread one rule over every present and future caller. So both members become properties of the same name, type and internal access, each over a private field that starts as an empty dictionary, with a setter that replaces null by a new empty one. I construct a fresh dictionary each time, because a shared empty instance would let one profile's facilities show up in another.

A dictionary that is not null is stored as the same instance, not copied, so code that keeps its own reference and fills it after assigning still sees those entries through the profile. The misspelled name Facilites stays, as the database code relies on it. Two things still have to be checked in the rest of the program. A field can be passed by ref or out and a property cannot, so any such use would stop compiling, though that is probably not done here. And any code that tests either member for null to mean "not loaded yet" would now see an empty dictionary and should look at Count or track loading separately. The comments also need to follow, because the current one would become false.

A test should pin down that a new profile has both dictionaries present with a Count of 0, that Remove of an unknown id returns false, and that Add works straight away. It should also assign null to each and read back an empty dictionary, assign a filled one and get that very instance back, and confirm that two new profiles do not share entries.

@@ -1,6 +1,7 @@
 /*
  * Manufacturing profiles and per-facility usage settings. A profile keys FacilityUsageModel and
- * FacilityModel objects by a long id. Each FacilityUsageModel keeps one ManufacturingGroupsEnum
+ * FacilityModel objects by a long id, in two dictionaries that start empty and are never null.
+ * Each FacilityUsageModel keeps one ManufacturingGroupsEnum
  * bit set in ManufacturingGroups, and the bool properties read or write single bits of it. Because
  * these are class instances, flipping a property changes the one object shared by every reference,
  * including the profile's dictionary entry. Security color and group are looked up in
@@ -22,10 +23,28 @@
         internal string Name;
         internal int ProfileId;
         /// <summary>
-        /// Both dictionaries are null until assigned; nothing here creates them.
-        /// </summary>
-        internal Dictionary<long, FacilityUsageModel> FacilityUsageList;
-        internal Dictionary<long, FacilityModel> Facilites;
+        /// Usage settings keyed by facility id. Starts empty and is never null; assigning null
+        /// leaves a new empty dictionary, any other value is kept as the same instance.
+        /// </summary>
+        internal Dictionary<long, FacilityUsageModel> FacilityUsageList
+        {
+            get => _facilityUsageList;
+            set => _facilityUsageList = value ?? new Dictionary<long, FacilityUsageModel>();
+        }
+        /// <summary>
+        /// Facilities keyed by facility id, with the same handling of null as FacilityUsageList.
+        /// </summary>
+        internal Dictionary<long, FacilityModel> Facilites
+        {
+            get => _facilites;
+            set => _facilites = value ?? new Dictionary<long, FacilityModel>();
+        }
+
+        /// <summary>
+        /// Created per profile, so that two profiles never share entries by default.
+        /// </summary>
+        private Dictionary<long, FacilityUsageModel> _facilityUsageList = new Dictionary<long, FacilityUsageModel>();
+        private Dictionary<long, FacilityModel> _facilites = new Dictionary<long, FacilityModel>();
     }
 
     public class FacilityUsageModel
